When the bill is already partly paid, the POS, ticket, coupon and fidelity buttons can shrink a payment the operator is trying to raise. For example, with a total of 50, cash 20 and POS 20, 10 is still owed. Typing 30 on POS should leave POS covering 30. Today POS drops to 10 and 20 becomes owed again. The amount already on that button is counted as paid and then replaced, so it should count towards what the button may take. These four buttons should share one consistent rule, and a fidelity amount typed above the gift card balance should be reduced to that balance.

The capped payment buttons each take the amount typed in the numeric field and write it into one payment field on `_currBill`. The limit is TotalToPaid, the part of the bill that is still owed. POS, coupon and fidelity share the same two-line pattern: if the typed amount is at most TotalToPaid it is stored, otherwise TotalToPaid itself is stored. The ticket button does the same to the amount it adds on top of the collected tickets. Only cash is uncapped, so it can produce change.

The flaw is in what TotalToPaid means at that moment. It is worked out from Sunken, and Sunken already includes the payment the button is about to overwrite. The typed amount replaces the current value of that field. It is not added to it. Capping the replacement at TotalToPaid alone therefore ignores the room taken up by the old value. Take a total of 50 with cash 20 and POS 20, so 10 is owed. An operator who wants POS to cover 30 types 30. The present check sees 30 above 10 and sets PaymentPos to 10. Sunken falls from 40 to 30 and the amount owed rises to 20, which is the opposite of what was asked. Typing exactly 10 gives the same result, because 10 replaces 20.

The empty-input branches of the POS and fidelity buttons already reason correctly. Their fill amount is the total minus Sunken plus the payment of that same kind, which adds the current value back. So the code itself shows the right limit: the amount still owed plus what this payment already holds. Only the typed-amount branch leaves it out. That makes the buttons inconsistent with themselves, because an empty press can reach 30 while a typed 30 cannot.

I want one small helper in the function region, next to the routine that recomputes Sunken and the rest. It takes the typed amount and the current value of the payment being replaced. It builds the limit as TotalToPaid plus that current value, rounded to two decimals, and returns the typed amount when it is within the limit and the limit otherwise. A typed amount within the limit is returned unchanged, with no extra rounding. That keeps every case that is correct today exactly as it is, such as typing 5 when 10 is owed and nothing is on the button.

I prefer a helper to four corrected copies of the same expression. The bug came from four copies of one idea, and the ticket button needs a slightly different current value. Fixing each copy by hand invites the same drift again. The helper's name says what it does, and each button passes only the amount it is replacing. I considered capping at the fill amount that the empty-input branches compute instead of at TotalToPaid plus the current payment. When cash overpays, though, the total minus Sunken goes negative, and that would cap payments at less than the value the button already holds. TotalToPaid, which the existing code already uses as the cap, avoids that, so adding the current payment to it is the smallest correct change.

For POS and coupon the current value is simply PaymentPos or PaymentCoupon. With the example above the limit is 10 plus 20, or 30. A typed 30 stays 30, Sunken becomes 50 and nothing is owed. A typed 40 becomes 30, so the button still cannot create change, which matches the rule the POS summary states. The coupon button keeps everything around the cap as it is: the permission check, the refusal of a typed amount when coupons are already listed, the clearing of the list when the payment is zero, and the empty-input reset.

The ticket button needs care because PaymentTicket holds two parts. One is PaymentTicketCollected, which the typed amount never replaces. The other is the amount entered on top of it, and only that part is replaced, since the new PaymentTicket is rebuilt as collected plus the typed amount. So the current value I pass is PaymentTicket minus PaymentTicketCollected, counting both as zero when null. The existing example in the comments still holds when nothing beyond the collected tickets has been entered. With 10 collected, 15 typed and 12 owed, the limit is 12, the amount becomes 12 and PaymentTicket is 22. If 5 were already entered on top of the 10 collected, the limit is 17 and the typed 15 stays, giving 25. Today that case gives 22, with 15 replaced by 12. I will rewrite the comment to state both cases so it does not mislead.

Fidelity has a second limit, the gift card residual. At present a typed amount above the residual does not take the capped branch at all and falls through to the fill branch, as its own comment admits. With the new rule, a typed amount is first reduced to the residual and then passed through the shared cap with the current PaymentFidelity. Take a residual of 20, a total of 50, cash 30 and fidelity 10, so 10 is owed. A typed 15 today is below the residual and above TotalToPaid, so fidelity is set to 10 and nothing changes. Under the new rule the limit is 20 and fidelity becomes 15, leaving 5 owed. A typed 25 in the same state is reduced to 20 by the residual and stays 20 under the limit of 20. That is the same result the fill produces today, but now it comes from an explicit rule instead of a side effect. The empty-input fill branch and its residual cap do not change.

I will not touch the guard that runs before each cap, the one that returns when the bill is covered and the typed amount is not zero. It still decides whether the button does anything at all, and an explicit zero still passes it and clears the payment: the typed amount of 0 is within any non-negative limit and is returned as it is. In the coupon case a zero payment still empties the coupon list, as before.

One edge is a TotalToPaid that is still null, which can probably happen only before the totals have been computed for the first time. The helper treats it as zero, so the limit becomes the current payment. The old comparison against null was false and stored the null TotalToPaid itself. I expect updateTotal and the Sunken routine to have run long before a payment button is pressed, but it still has to be checked. Either way the new behaviour is the safer one, since it cannot blank a payment.

Negative typed amounts pass through as they do now, because anything below the limit is returned unchanged. Whether getValueDigit can return a negative value is outside this change, and I leave that behaviour alone.

The comments and summaries that name TotalToPaid as the cap become false, so I will update them. That covers the summaries of the POS, ticket, coupon and fidelity handlers and the fidelity comment that says amounts above the residual are handled like empty input. Callers elsewhere reach this code through updateSunkenAndRest, resetPaymentsAndDiscount, roundOperation, updateTotalDiscountHeader and resetVariable. None of those signatures or behaviours change, and cash and discount are untouched.

A test should pin down the following. With a total of 50, cash 20 and POS 20, a typed 30 on POS leaves PaymentPos at 30 and nothing owed, and a typed 40 gives 30. A typed 5 with nothing on POS and 10 owed still gives 5. For tickets with 10 collected, a typed 15 with 12 owed gives 22 when nothing else was entered and 25 when 5 was already entered. For fidelity with a residual of 20, cash 30 and fidelity 10, a typed 15 gives 15 and a typed 25 gives 20. A typed 0 on any of these buttons still clears the payment.

@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// Caps an amount typed for one kind of payment at what that payment may cover: the amount
+        /// still owed plus what the same payment already holds. That part is already counted in
+        /// Sunken and the typed amount replaces it rather than adding to it, so capping at
+        /// TotalToPaid alone would shrink the payment. For example, with Total 50, cash 20 and POS
+        /// 20, TotalToPaid is 10; a typed 30 on POS stays 30, while a typed 40 becomes 30. An
+        /// amount within the limit is returned unchanged.
+        /// </summary>
+        private double capPaymentAmount(double amount, double? currentPayment)
+        {
+            double limit = Math.Round((_currBill.TotalToPaid ?? 0) + (currentPayment ?? 0), 2);
+            return amount <= limit ? amount : limit;
+        }
+
+        /// <summary>
         /// Clears the transient input state after an operation. With all set, it also drops the
         /// lottery code and the item filter and refreshes balance, departments and item trigger
         /// values. resetDisplay blanks the customer display even when no read-code function was
@@ -278,7 +292,8 @@
         }
 
         /// <summary>
-        /// Sets the electronic (POS) payment, capped at TotalToPaid, so it never creates change.
+        /// Sets the electronic (POS) payment, capped at what is still owed plus the POS amount
+        /// already entered, so it never creates change.
         /// </summary>
         private void btnBancomat_Click(object sender, RoutedEventArgs e)
         {
@@ -299,8 +314,9 @@
 
             if (currDigit.HasValue)
             {
-                if (currDigit <= _currBill.TotalToPaid) _currBill.PaymentPos = currDigit;
-                else _currBill.PaymentPos = _currBill.TotalToPaid;
+                // The POS amount already entered counts towards the limit, because the typed
+                // amount replaces it.
+                _currBill.PaymentPos = capPaymentAmount((double)currDigit, _currBill.PaymentPos);
             }
             else
             {
@@ -322,8 +338,9 @@
         }
 
         /// <summary>
-        /// Adds a ticket payment on top of the tickets already collected, capped at TotalToPaid. It
-        /// can then ask for the ticket type and unit value. Focus returns to the numeric field on
+        /// Adds a ticket payment on top of the tickets already collected, capped at what is still
+        /// owed plus the ticket amount already entered above the collected tickets. It can then
+        /// ask for the ticket type and unit value. Focus returns to the numeric field on
         /// both the blocked path and the normal path.
         /// </summary>
         private void btnTicket_Click(object sender, RoutedEventArgs e)
@@ -343,8 +360,10 @@
             }
             if (currDigit.HasValue)
             {
-                if (currDigit <= _currBill.TotalToPaid) ticketAmount = (Double)currDigit;
-                else ticketAmount = _currBill.TotalToPaid ?? 0;
+                // Only the part of the ticket payment above the collected tickets is replaced by
+                // the typed amount, so only that part is added to the limit.
+                double enteredTickets = (_currBill.PaymentTicket ?? 0) - (_currBill.PaymentTicketCollected ?? 0);
+                ticketAmount = capPaymentAmount((double)currDigit, enteredTickets);
             }
             else
             {
@@ -352,8 +371,10 @@
                 ticketAmount = 0;
             }
 
-            // For example, with 10 collected, 15 typed and TotalToPaid 12, the amount is capped to
-            // 12 and PaymentTicket becomes 22.
+            // For example, with 10 collected and nothing else entered as tickets, 15 typed and
+            // TotalToPaid 12, the amount is capped to 12 and PaymentTicket becomes 22. With 5
+            // already entered on top of the 10 collected, the limit is 17 and the typed 15 stays,
+            // so PaymentTicket becomes 25.
             _currBill.PaymentTicket = (_currBill.PaymentTicketCollected ?? 0) + ticketAmount;
 
             _btnTicket.Content = (_currBill.PaymentTicket ?? 0).ToString("0.00 €");
@@ -522,7 +543,8 @@
         }
 
         /// <summary>
-        /// Sets a manual coupon payment, capped at TotalToPaid. It requires the coupon permission
+        /// Sets a manual coupon payment, capped at what is still owed plus the coupon amount
+        /// already entered. It requires the coupon permission
         /// or supervisor authorisation.
         /// </summary>
         private void btnCoupon_Click(object sender, RoutedEventArgs e)
@@ -553,8 +575,9 @@
 
             if (currDigit.HasValue)
             {
-                if (currDigit <= _currBill.TotalToPaid) _currBill.PaymentCoupon = currDigit;
-                else _currBill.PaymentCoupon = _currBill.TotalToPaid;
+                // The coupon amount already entered counts towards the limit, because the typed
+                // amount replaces it.
+                _currBill.PaymentCoupon = capPaymentAmount((double)currDigit, _currBill.PaymentCoupon);
             }
             else
             {
@@ -578,7 +601,8 @@
 
         /// <summary>
         /// Pays from the gift card, and only when its residual is positive; otherwise nothing
-        /// changes apart from the subTotal refresh. A typed amount is capped at TotalToPaid.
+        /// changes apart from the subTotal refresh. A typed amount is capped at the residual and at
+        /// what is still owed plus the fidelity amount already entered.
         /// </summary>
         private void btnFidelity_Click(object sender, RoutedEventArgs e)
         {
@@ -601,12 +625,13 @@
                     return;
                 }
 
-                // A typed amount above the residual is not refused. It is handled like empty
-                // input, which fills the remaining amount.
-                if (currDigit.HasValue && currDigit <= _currBill.GiftCard?.Residual)
-                {
-                    if (currDigit <= _currBill.TotalToPaid) _currBill.PaymentFidelity = currDigit;
-                    else _currBill.PaymentFidelity = _currBill.TotalToPaid;
+                // A typed amount is capped first at the residual, then at what is still owed plus
+                // the fidelity amount already entered. For example, with a residual of 20, a typed
+                // 25 is taken as 20 before the second cap.
+                if (currDigit.HasValue)
+                {
+                    double typedFidelity = Math.Min((double)currDigit, _currBill.GiftCard?.Residual ?? 0);
+                    _currBill.PaymentFidelity = capPaymentAmount(typedFidelity, _currBill.PaymentFidelity);
                 }
                 else
                 {
